RandomVector spells out the choice between m_Range1 and m_Range2, and the m_Sway alternation, separately for position/rotation and for scale. A change to swaying could easily reach only one of them. State that rule once for every manipulation type, with the drawn values unchanged.

RandomVector does two jobs: it decides which range the draw uses, then turns that range into a vector. Only the second job depends on m_Type. Position and rotation start from 0 on each axis, while scale starts from Vector3.one and draws a single shared value. The first job is the same in both branches, down to the assignment to m_TempRange and the flip of m_FirstRange under m_Sway. Nothing ties the two copies together, so an adjustment to how swaying alternates could land in one branch and leave the other behind.

I want the range choice to happen once, ahead of the type check, so each branch only describes how its vector is built. A separate helper method would also work, but both branches need the choice unconditionally and at the very start, so straight-line code at the top is simpler. I don't want to merge the branches themselves: their starting values and number of draws really differ, and merging them would change the results. While I'm there, comparing m_FirstRange with true adds nothing, so the condition can be the flag itself.

Take m_Sway on, m_FirstRange true, m_Range1 at (-2, -1) and m_Range2 at (1, 2). Today a position draw stores (-2, -1) in m_TempRange and sets the flag to false, and the next draw stores (1, 2) and sets it back to true. A scale draw goes through the same steps in its own copy. With the shared choice, both types get (-2, -1) and then (1, 2), with the same flag values after each call. With m_Sway off, the flag isn't touched and the same range is picked each time, as now.

The order matters: the range has to be read before the flag flips, or the alternation would start on the wrong side. The choice itself makes no call to Random.Range, so moving it leaves the sequence of random draws alone. Any type other than position or rotation falls into the else branch and flips the flag there today, and it still flips exactly once per call. A test should pin down two consecutive swaying draws for a position and for a scale, using ranges that don't overlap.

@@ -129,15 +129,17 @@
 
         private void RandomVector()
         {
+            // The range is chosen before the flip, so swaying takes effect from the next draw on.
+            m_TempRange = m_FirstRange ? m_Range1 : m_Range2;
+            if (m_Sway)
+            {
+                m_FirstRange = !m_FirstRange;
+            }
+
             // Each enabled axis is drawn independently; disabled axes get 0, meaning no offset or
             // extra angle.
             if (m_Type == Type.Position || m_Type == Type.Rotation)
             {
-                m_TempRange = m_FirstRange == true ? m_Range1 : m_Range2;
-                if (m_Sway)
-                {
-                    m_FirstRange = !m_FirstRange;
-                }
                 float x = 0;
                 float y = 0;
                 float z = 0;
@@ -165,12 +167,6 @@
             {
                 // Scale draws one value shared by all enabled axes, and disabled axes keep 1:
                 // XY_Axis with range (0.8, 1.2) and a draw of 1.1 gives (1.1, 1.1, 1).
-                m_TempRange = m_FirstRange == true ? m_Range1 : m_Range2;
-                if (m_Sway)
-                {
-                    m_FirstRange = !m_FirstRange;
-                }
-
                 m_RandomVector = Vector3.one;
                 float random = Random.Range(m_TempRange.x, m_TempRange.y);
 
